A client that calls Extract learns the outcome only through its callback, but some calls end without one. If no installation set exists for the given root path, or if the lookup or the decryption throws, the service writes a log entry, lets the host end and tells the client nothing. The client cannot tell a failed extraction from one still running.

Every Extract call that has a callback channel should end with exactly one completion message. Failures should arrive as unsuccessful, with a readable summary and the cause. The host must still shut down afterwards in every case.

Extract has one channel for its outcome, the OnOperationCompleted call on the client's callback. Today that call sits inside the block guarded by installationSet != null && callback != null, directly after PerformArchiveDecryption returns. It is therefore reached only when both lookups succeed and the decryption returns normally. A decryption that returns false is reported properly, with its own summary and details. Everything that goes wrong earlier or more abruptly is not.

There are two silent paths. When GetInstallationSet returns null, an error is logged, the guarded block is skipped, "End." is written and ContinueRunning becomes false. When anything in the try block throws, the catch logs the exception and clears the same flag. The exception does not leave the method either, so the client does not even get a fault to react to. In both cases the host is free to go away while the client probably still waits for a completion message.

Take Extract(false, "D:\Install\Unknown") where the lookup returns null. Under the present lines the callback receives nothing at all. Under the new lines it receives OnOperationCompleted with false, the summary "Archive extraction failed." and the details "No installation set was found for root path 'D:\Install\Unknown'." The existing error entry in the log stays as it is, because nothing is extracted in that case.

Now take a decryption that forwards a progress value of some size and then throws an IOException with the message "The disk is full." At present the client sees the progress and then silence. With the new lines the same progress arrives, followed by OnOperationCompleted with false, the same fixed summary and "The disk is full." as details. I pass only the message on, since the full exception still goes to the log and the client needs a reason, not a stack trace.

The smallest remedy would be an extra completion call in the null branch and another in the catch. I don't like that, because the catch also covers the existing completion call. If that call itself threw, the catch would send a second, contradictory result after a successful extraction, unless a flag recorded that one was already tried. It is cleaner to let the try block only work out the result and to send it from a single place afterwards. Exactly one attempt then follows from the structure.

To do that, the callback, the success value and the two result strings have to live outside the try block. They start out as a failure, so a path that never reaches the decryption is unsuccessful by default. The null branch fills in the details, and a normal decryption overwrites all three values. In the catch I set the summary and details again, because the out arguments write straight into those locals and a decryption that throws late may already have put something there. The success value needs no reset: it is assigned only when the decryption returns, and nothing after that in the try block can throw.

Sending the result can fail too. A progress call that throws because the client has gone away ends up in the catch, and the completion call that follows will most likely throw for the same reason. The new FinishExtraction method therefore has its own catch, which logs that second exception. A broken channel costs one more log entry and nothing else. I leave the effect of a failing progress call on the decryption alone, since whether the work should carry on without a client is a separate decision.

Order matters for shutdown. Once ContinueRunning is false the host may end at any moment, so the completion message has to go out before the flag is cleared. FinishExtraction clears it in a finally block after the attempt, which replaces the two separate assignments of today. Calling the method from a finally block in Extract also means that trouble while logging the first exception cannot keep the host waiting.

A call without a callback channel behaves as before: the missing channel is logged, the extraction is skipped and there is nobody to report to. Successful calls send the same arguments in the same order as now. One small difference shows in the log, where "End." is now also written after an extraction that failed with an exception, because it moves behind the completion call. The host creates the service from its type alone, and neither the constructor nor the signature of Extract changes, so that side is unaffected.

A test should pin down the count as well as the content, using a recording callback. An unknown root path should give one completion with false and the path in the details. A throwing decryption should give one completion with false and the exception message. A normal run should pass its results through untouched. A callback whose completion method throws should be called once only, and in each of these cases ContinueRunning should be false at the end. What still has to be checked is that clients accept an unsuccessful completion with no progress before it, which they probably do.

@@ -1,7 +1,8 @@
 /*
  * A single-instance WCF service that, when Extract is called, looks up the installation set for a
  * root path and runs its archive decryption. While that runs, progress goes back to the caller
- * through its duplex callback, and the result is reported once it finishes. Extract then clears
+ * through its duplex callback. One result is reported at the end, also when no installation set is
+ * found or the run throws. Extract then clears
  * Program.ContinueRunning, which ends the host's wait loop. Because InstanceContextMode is Single,
  * one service object and its InstallationSetServer serve every call.
  */
@@ -25,6 +26,11 @@
         private readonly InstallationSetServer sessionManager;
 
         /// <summary>
+        /// Summary sent to the caller when the archive decryption did not deliver a result.
+        /// </summary>
+        private const string FailureSummary = "Archive extraction failed.";
+
+        /// <summary>
         /// Initializes the class instance.
         /// </summary>
         public ArchiveExtractionService()
@@ -43,12 +49,19 @@
         /// <param name="installationRootPath">Path to archive file.</param>
         public void Extract(bool force, string installationRootPath)
         {
+            // The result starts out as a failure, so every path that does not complete the
+            // decryption is reported as unsuccessful.
+            IArchiveExtractionServiceCallback callback = null;
+            bool success = false;
+            string resultSummary = FailureSummary;
+            string resultDetails = string.Empty;
+
             try
             {
                 SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", nameof(this.Extract));
                 SessionManagerLogging.WriteInfoLogEntry(GetType(), $"Passed parameter: force='{force}', installationRootPath='{installationRootPath}'", nameof(this.Extract));
 
-                IArchiveExtractionServiceCallback callback = OperationContext.Current.GetCallbackChannel<IArchiveExtractionServiceCallback>();
+                callback = OperationContext.Current.GetCallbackChannel<IArchiveExtractionServiceCallback>();
 
                 // A missing callback is only logged here; execution continues, and the combined
                 // check below skips the extraction.
@@ -63,29 +76,55 @@
                 if (installationSet == null)
                 {
                     SessionManagerLogging.WriteErrorLogEntry(GetType(), $"Failed to get {nameof(InstallationSet)} instance. Method will do nothing.", nameof(this.Extract));
+                    resultDetails = $"No installation set was found for root path '{installationRootPath}'.";
                 }
 
                 if (installationSet != null && callback != null)
                 {
                     // Each progress value is forwarded straight to the client, so progress calls
                     // arrive before OnOperationCompleted.
-                    bool success = installationSet.PerformArchiveDecryption(force, (double progress) =>
+                    success = installationSet.PerformArchiveDecryption(force, (double progress) =>
                     {
                         callback.OnProgressChanged(progress);
-                    }, out string resultSummary, out string resultDetails, false);
+                    }, out resultSummary, out resultDetails, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exception, nameof(this.Extract));
+                // The decryption may have set its results before it threw, so both are replaced.
+                resultSummary = FailureSummary;
+                resultDetails = exception.Message;
+            }
+            finally
+            {
+                this.FinishExtraction(callback, success, resultSummary, resultDetails);
+            }
+        }
 
+        /// <summary>
+        /// Reports the result to the caller, if there is a callback, and lets the host process end.
+        /// </summary>
+        private void FinishExtraction(IArchiveExtractionServiceCallback callback, bool success, string resultSummary, string resultDetails)
+        {
+            try
+            {
+                if (callback != null)
+                {
                     SessionManagerLogging.WriteInfoLogEntry(GetType(), $"Calling {nameof(callback.OnOperationCompleted)} on callback channel. Passed parameter: extractionSucceeded='{success}', {nameof(resultSummary)}='{resultSummary}', {nameof(resultDetails)}='{resultDetails}'.", nameof(this.Extract));
                     callback.OnOperationCompleted(success, resultSummary, resultDetails);
                 }
                 SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", nameof(this.Extract));
-                // This runs whether or not extraction took place, so the host process ends after
-                // the first Extract call.
-                global::InstallationManager.ServiceHost.Program.ContinueRunning = false;
             }
             catch (Exception exception)
             {
+                // The callback channel may be broken. The result is not sent a second time.
                 SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exception, nameof(this.Extract));
-                // Cleared on failure too, so an exception can't leave Main waiting forever.
+            }
+            finally
+            {
+                // Cleared on every path and only after the result was sent, so the host process
+                // ends after the first Extract call and Main can't be left waiting forever.
                 global::InstallationManager.ServiceHost.Program.ContinueRunning = false;
             }
         }
